When a listener of onFinished plays the animation again, the replay dies at once on a non-looping animation, and on a looping one it is forced back to the first frame. If the listener stops or disables a looping animation instead, the first sprite is put back on screen. What the listener did should stand, though destroyOnComplete must still destroy the object.

Similarly, playing a playOnAwake animation before its Awake starts it twice: onPlayed fires twice, and with a random start frame the visible sprite may not match the playback position. It should start once.

Both problems have the same root. The component calls something that can start or stop playback, and then carries on as if nothing has happened in between. In Update the call is onFinished.Invoke(), and in SetSprite it is Awake(). In each case the code after the call writes state that the call may just have set, so the later and less informed write wins.

Take the end of a non-looping sequence first. Update fires onFinished, reads loop, and then sets shouldAnimate to false without any condition. A listener that calls Play from that event reaches OnPlay, which sets a sprite, turns shouldAnimate on and fires onPlayed. When control returns to Update, the flag goes straight back to false. If setSpriteToNullOnStop is also set and the target is a SpriteRenderer, SetSprite(null) wipes the picture the replay has just drawn.

With four sprites, the step that takes currentSpriteIndex from 3 to 4 takes the Finished branch. Suppose the listener calls Play and playback begins at frame 0. Under the present lines the object shows sprite 0, onPlayed has fired, and shouldAnimate is false, so the while condition fails from then on and it stays frozen. Under the new lines shouldAnimate is still true, the branch leaves the playback alone, and frame 1 follows once a frame duration has passed.

The looping branch has the mirror problem. After the event it always sets currentSpriteIndex to 0 and draws sprites[0]. If the listener stopped the animation, or disabled the component, which also stops it, nothing advances any more, yet the first sprite is still drawn afterwards. With setSpriteToNullOnStop that means a sprite the stop has cleared comes back. If the listener replayed from a start frame of, say, 2, the index is thrown back to 0 and that choice is lost.

The second problem sits in the early start. SetSprite checks awakened and runs Awake when it is false, and Awake ends by calling Play when playOnAwake is set. So a Play made before Awake enters OnPlay, reaches SetSprite, runs Awake, and starts a complete second play inside the first. The inner one fires onPlayed, then the outer one resumes, draws its own sprite and fires onPlayed again.

The picture can also disagree with the index. The argument sprites[currentSpriteIndex] is evaluated before SetSprite runs. If the outer play has picked frame 1 and the inner one picks frame 3, the inner play leaves the index at 3, but the outer one then draws sprite 1. The next step moves to 4, so the viewer sees sprite 1 and then whatever follows 3. When both plays choose frame 0 the picture is right, and only the doubled event gives it away.

For the finish I need to know whether a listener has started a new play, and shouldAnimate alone cannot tell me. It is true while onFinished fires, so it is also true after a listener that did nothing. I therefore count the plays that really start, increasing playsStarted next to the line that turns shouldAnimate on, and compare the count before and after the event. Only inequality matters, so the size of the number has no meaning.

An obvious alternative is to clear shouldAnimate before firing the event and treat a true value afterwards as a replay. That would do for the non-looping case, but the looping case has to keep running when nobody interferes, and there a stop and an untouched loop would look the same. It would also change what is set while listeners run. Comparing the count leaves the state during the event as it is now and serves both branches.

The outcome then depends on loop, which I keep reading after the event, because today a listener can switch it and have that take effect on the same pass. For a loop, the return to frame 0 happens only if no new play began and shouldAnimate is still true. For a single run, the flag is cleared and the SpriteRenderer possibly emptied only if no new play began. A listener that plays and then stops again counts as having replayed, and its stop is left as it was.

destroyOnComplete deserves a deliberate decision. Today a non-looping animation with that setting destroys its object even if a listener has replayed it or stopped it, and objects configured that way may rely on being cleaned up. I keep that precedence: the setting is checked before the replay, shouldAnimate is cleared and Destroy is called. Letting a replay cancel the destruction would be a different feature. Looping animations ignore the setting now and continue to.

For the early start, the cure is to separate preparation from starting. Converting the duration and choosing the target move into Initialize, which runs once and never plays. SetSprite calls that instead of Awake, so a play before Awake still gets a duration of 0.05 s from 50 ms and the right target. Awake calls it too, then plays only if playOnAwake is set and shouldAnimate is false. Merely checking a flag around the nested Play would leave SetSprite running a lifecycle method whose side effects it does not want.

That extra condition in Awake is necessary. The present guard makes Awake return early once SetSprite has run it, so Unity's own call does not restart anything. With the play no longer inside the guarded part, Awake has to notice that an animation is already running. If an early play has been stopped again before Awake, shouldAnimate is presumably false and playOnAwake starts it, which is what the setting asks for.

The timing rule does not move. Every path through the Finished branch already leaves the loop, so a single break after the finish handling is equivalent, and lastFrameStartedTime still advances by one frameDurationS per step. The existing remark about dropping catch-up frames is not quite right, since that time stays owed and is worked off in the next Update, so I reword it. No public member changes, which matters because EmergingWall holds a serialized MinimalAnimation prefab and ArenaPart has a method returning one.

Tests should pin down a listener that replays once on a single run, with and without setSpriteToNullOnStop, and check that frame 1 arrives. A looping case should disable the component from the event and check that the first sprite does not return, and another should replay from a nonzero frame. One case needs destroyOnComplete together with a replay. For the early start, calling Play on an inactive playOnAwake object and then activating it should give exactly one onPlayed. All of this assumes Play reaches OnPlay immediately, which still has to be checked in EffectBase.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite sequence frame by frame at a fixed frame duration, in scaled or unscaled time. It
  * draws on a SpriteRenderer, or on a UI Image when none is found. OnPlay sets the start frame and
- * time. Update advances whole frames by elapsed time, then either loops or finishes and fires
- * onFinished. SetSprite can run Awake early, so a play before Awake still picks the target and
- * converts the duration. Disabling the component stops the animation.
+ * time. Update advances whole frames by elapsed time, then fires onFinished and either loops or
+ * ends, unless a listener has already replayed or stopped the animation. SetSprite can run
+ * Initialize before Awake, so an early play still picks the target and converts the duration, and
+ * Awake leaves that play running. Disabling the component stops the animation.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
     
     private int currentSpriteIndex = -1;
 
+    // Goes up with every play that starts animating. Comparing it before and after an event tells
+    // whether a listener has started a new play.
+    private int playsStarted;
+
     private SpriteRenderer _ren;
     private Image _img;
 
@@ -46,17 +51,20 @@
     private bool renInsteadOfImg;
     private bool shouldAnimate;
     
-    private bool awakened;
-    
-    private void Awake()
-    {
-        // SetSprite may already have run Awake, and this guard keeps it from running twice.
-        if (awakened)
-        {
-            return;
-        }
-
-        awakened = true;
+    private bool initialized;
+    
+    /// <summary>
+    /// Converts the frame duration and picks the draw target, once. It never starts playback, so
+    /// SetSprite can call it in the middle of a play that comes before Awake.
+    /// </summary>
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        initialized = true;
         
         // For example, 50 ms becomes 0.05 s.
         frameDurationS = frameDurationMS / 1000;
@@ -66,7 +74,14 @@
             renInsteadOfImg = true;
         }
         
-        if (playOnAwake)
+    }
+
+    private void Awake()
+    {
+        Initialize();
+
+        // A play requested before Awake is already running and must not be started over.
+        if (playOnAwake && !shouldAnimate)
         {
             Play();
         }
@@ -100,6 +115,7 @@
         }
         
         SetSprite(sprites[currentSpriteIndex]);
+        playsStarted++;
         shouldAnimate = true;
         
         onPlayed.Invoke();
@@ -144,44 +160,65 @@
             
             if (Finished)
             {
-                onFinished.Invoke();
-                if (!loop)
-                {
-                    shouldAnimate = false;
-
-                    if (destroyOnComplete)
-                    {
-                        Destroy(gameObject);
-                        return;
-                    }
-
-                    // Only a SpriteRenderer target is cleared here.
-                    if (renInsteadOfImg && setSpriteToNullOnStop)
-                    {
-                        SetSprite(null);
-                    }
-
-                    break;
-                }
-                // A loop restarts at frame 0 and breaks, dropping any remaining catch-up frames
-                // for this Update.
+                // Catch-up frames still due after the end of the sequence wait for the next Update.
+                FinishSequence();
+                break;
+            }
+            else
+            {
+                SetSprite(sprites[currentSpriteIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires onFinished, then starts the next loop or ends the playback. A play started by a
+    /// listener is left running, and a stop made by a listener is not undone.
+    /// </summary>
+    private void FinishSequence()
+    {
+        int finishedPlay = playsStarted;
+        onFinished.Invoke();
+        bool replayed = playsStarted != finishedPlay;
+
+        // loop is read after the event, so a listener can still switch it for this pass.
+        if (loop)
+        {
+            // shouldAnimate is false here when a listener stopped or disabled the animation.
+            if (!replayed && shouldAnimate)
+            {
                 currentSpriteIndex = 0;
                 SetSprite(sprites[0]);
-                break;
-            }
-            else
-            {
-                SetSprite(sprites[currentSpriteIndex]);
-            }
+            }
+
+            return;
+        }
+
+        // The object is destroyed even if a listener has replayed the animation.
+        if (destroyOnComplete)
+        {
+            shouldAnimate = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        if (replayed)
+        {
+            return;
+        }
+
+        shouldAnimate = false;
+
+        // Only a SpriteRenderer target is cleared here.
+        if (renInsteadOfImg && setSpriteToNullOnStop)
+        {
+            SetSprite(null);
         }
     }
 
     private void SetSprite(Sprite s)
     {
-        if (!awakened)
-        {
-            Awake();
-        }
+        Initialize();
         
         if (renInsteadOfImg)
         {
